In the export dialog, changing the format after a file has been picked leaves the old extension in the file box, so a text export can end up in a file named .png. The file name should follow the chosen format, without altering other names users type.

The constructor fills the format list with a text entry and a picture entry, selects the first and lays out the file box, but nothing there reacts when the selection changes later. The path in the box therefore keeps whatever ending it had under the earlier format. That matters most for text, because Export writes the pages' text to fileName as given. With pictures the result is a PNG a page, named like name_1.png, so a stale .txt there is mainly misleading to look at.

Take d:\out\r.png in the box with the picture entry picked, and then a switch to text. Today the box still reads d:\out\r.png, and the export puts plain text into a file that image viewers will refuse. With the handler the box becomes d:\out\r.txt as soon as the format changes. In the other direction d:\out\r.txt becomes d:\out\r.png, which gives pages such as r_1.png.

I want the correction in the dialog, at the moment of the switch, and not inside Export. Export is public, and the report tests call it directly with a file and false; a caller who passes a path should get exactly that path. Correcting the box also lets the user see the final name before confirming. I replace only the ending that belongs to the other format, ignoring case, and do not use Path.ChangeExtension: that would turn a typed d:\out\road.2024 into d:\out\road.txt and lose part of the name. An empty box has no such ending and stays empty, and trimming first keeps a trailing blank from hiding the extension. The handler is attached after the initial selection, so building the form does not trigger it.

One limit remains: if the user agreed to overwrite r.png while browsing, that answer does not cover an existing r.txt after the switch. A path typed by hand probably gets no such question either, so I leave that alone. A test should set the path, flip the format both ways, and check r.png, R.PNG, road.2024 and an empty box. It has to reach the private controls, probably through the form's Controls collection.

@@ -35,6 +35,8 @@
             _format.DropDownStyle = ComboBoxStyle.DropDownList;
             _format.Items.AddRange(new object[] { "文本文件 (*.txt)", "图片文件 (*.png)" });
             _format.SelectedIndex = 0;
+            // Attached after the initial selection, so only later changes of format reach it.
+            _format.SelectedIndexChanged += Format_SelectedIndexChanged;
             _format.SetBounds(80, 12, 200, 20);
             _file.SetBounds(80, 42, 250, 20);
             var browse = new Button { Text = "浏览...", Bounds = new Rectangle(336, 40, 72, 24) };
@@ -80,6 +82,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void Format_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A path picked under the other format still carries that format's extension, and text
+            // would then be written into a ".png" file. Only that extension is replaced: any other
+            // ending, as in "road.2024", is part of the name the user typed.
+            string file = _file.Text.Trim();
+            string stale = Extension == "txt" ? ".png" : ".txt";
+            if (file.EndsWith(stale, StringComparison.OrdinalIgnoreCase))
+            {
+                string stem = file.Substring(0, file.Length - stale.Length);
+                _file.Text = stem + "." + Extension;
+            }
+        }
+
         /// <summary>Writes the document to fileName: its pages' text, or with pictures a PNG a page (name_1.png, ...).</summary>
         public void Export(string fileName, bool pictures)
         {
